On a master consignment, the delivery, loading and unloading places can each be given as a UN/LOCODE or as a location plus country, never both. Someone who enters a code for a place that already has a location and country must empty those two fields by hand before the record saves. Entering a code for any of these three places should be enough by itself, while stored records load unchanged.

The three code setters, PlaceOfDeliveryUNLOCODE, PlaceOfLoadingUNLOCODE and PlaceOfUnLoadingUNLOCODE, each do nothing beyond passing the value to SetPropertyValue. The comment above the delivery code spells out the consequence: entering the code while the delivery location or country is still filled fails C3005 on save, so both have to be cleared first. Loading and unloading probably sit under equivalent rules. The awkward part is that the user has already made the choice by typing a code, yet the object keeps the other half of the alternative and then refuses to save.

I want each setter to finish that choice: once a non-empty code is stored, the matching location and country become null. Relaxing the validation would be the wrong remedy, because the declaration needs one form or the other, and a record holding both would leave it unclear which one counts. I also keep this one-directional. Typing a location does not wipe a code, since a location without a country is only half of the alternative, and dropping a complete code for it would lose more than it gains.

Take a delivery place with location "Zagreb", country Croatia and an empty code, and assign "HRZAG" to the code. Today all three values are filled afterwards and the save fails C3005. With the new setter the code is "HRZAG", the location and the country are null, and that conflict is gone. Now assign "" to the code on the same starting values: today location and country stay, and they still stay afterwards, because the clearing only runs when string.IsNullOrEmpty(value) is false. That matters for any code that fills the location and country and then blanks the code, which must not lose what it has just written.

The clearing must also stay out of the way while XPO fills or writes the object, so it is guarded with IsSaving and IsLoading. An older record that somehow holds both forms therefore loads exactly as stored and is only tidied when someone assigns a code. Callers do notice one thing: code that sets a location and country and then a non-empty code now ends up with the code alone. The header reads the loading and unloading codes first and falls back to the country only when the code is null, so an entered code gives it the same result as before. Removing a code later does not bring the old location back, which I accept, since the user then has to state the place again anyway.

A test should pin down, for each of the three places, that a non-empty code nulls its own location and country and leaves the other places alone, that null and "" clear nothing, and that reloading a stored object changes no value. The open detail view should follow through the property-change notifications, though that still has to be checked in the running UI. The delivery comment stops being true, so it needs new wording too.

@@ -451,8 +451,8 @@
             }
         }
         // Unlike the acceptance code, this code is shown in the detail view, so a user can enter
-        // it. Entering it while the delivery location or country is still filled fails C3005 on
-        // save, so both must be cleared first.
+        // it. C3005 does not allow it next to a delivery location or country, so the setter clears
+        // both when a code is entered.
         [XafDisplayName("PlaceOfDeliveryUNLOCODE"), ToolTip("PlaceOfDeliveryUNLOCODE")]
 
         [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
@@ -469,6 +469,13 @@
             set
             {
                 SetPropertyValue(nameof(PlaceOfDeliveryUNLOCODE), ref _PlaceOfDeliveryUNLOCODE, value);
+                // A code replaces the location-and-country route. Blanking the code clears
+                // nothing, so a location and country filled just before it are kept.
+                if (!IsSaving && !IsLoading && !string.IsNullOrEmpty(value))
+                {
+                    PlaceOfDeliveryLocation = null;
+                    PlaceOfDeliveryAddressCountry = null;
+                }
             }
         }
 
@@ -548,6 +555,13 @@
             set
             {
                 SetPropertyValue(nameof(PlaceOfLoadingUNLOCODE), ref _PlaceOfLoadingUNLOCODE, value);
+                // A code replaces the location-and-country route. Blanking the code clears
+                // nothing, so a location and country filled just before it are kept.
+                if (!IsSaving && !IsLoading && !string.IsNullOrEmpty(value))
+                {
+                    PlaceOfLoadingLocation = null;
+                    PlaceOfLoadingAddressCountry = null;
+                }
             }
         }
 
@@ -643,6 +657,13 @@
             set
             {
                 SetPropertyValue(nameof(PlaceOfUnLoadingUNLOCODE), ref _PlaceOfUnLoadingUNLOCODE, value);
+                // A code replaces the location-and-country route. Blanking the code clears
+                // nothing, so a location and country filled just before it are kept.
+                if (!IsSaving && !IsLoading && !string.IsNullOrEmpty(value))
+                {
+                    PlaceOfUnLoadingLocation = null;
+                    PlaceOfUnLoadingAddressCountry = null;
+                }
             }
         }
 
